Once a junction is attached to a template or an event, it keeps listening for good. Every later sync status update on a side that has a cloud object copies the cloud ID again and raises the matching completed event again, even though the link was made the first time. A caller that only wants to hear about the first link has no way to say so. Let callers choose, for either side, to stop listening once the junction has that side's cloud ID. Callers that do not ask for this must see no difference.

Both attach methods build a lambda that checks the sender and IsCloudObjectExist, copies check.CloudId into the junction and raises the completed event. Nothing in that lambda ends the subscription. The comment in the template method says so outright: the handler stays subscribed after it first runs, and every later status update on a template with a cloud object raises TemplateSyncCompleted again. The event side has the same shape, with EventCloudId and EventSyncCompleted.

That suits a caller who wants the junction to follow its template indefinitely, but it is awkward for one who is waiting for a single moment: the first time the cloud ID is known. Such a caller gets repeat notifications and has to filter them. It cannot unsubscribe by itself, because the handler is a local variable inside the attach method and is never handed out. The template also keeps a reference to the junction through that handler for as long as the template lives, which is more than a one-time link needs.

I add an optional detachAfterLink parameter, false by default, to both methods. The handler variable is already declared before it is assigned so that the lambda can refer to it, so self-removal fits the existing structure. Returning a token or adding separate detach methods would also work, but then each caller would have to store something and pick the right moment to release it. The junction already knows when the ID has arrived, so it is the better place for that decision.

I do not want to make one-time behaviour the default. The template service attaches with a single argument and listens to TemplateSyncCompleted, and there is also a path that invalidates a template's cloud ID so that it can be recreated. A lasting subscription probably matters there, since a recreated template would bring a different CloudId. With an optional parameter, that one-argument call still compiles from source and keeps the lasting subscription. A separately built assembly would need recompiling, because the method signature itself changes.

Take a template with CloudId "t-1" and a cloud object, whose status is updated three times after attaching. Today TemplateCloudId is set to "t-1" three times and TemplateSyncCompleted is raised three times. With the default it is exactly the same. With detachAfterLink set to true, the first update sets "t-1", removes the handler and raises the event once; the other two updates no longer reach the junction. If the CloudId later becomes "t-2", the default subscription picks it up on the next update and the one-time subscription does not, which is the trade the caller accepts.

The condition for leaving should be that the junction really holds an ID, not merely that the handler ran. If IsCloudObjectExist were true while CloudId was still empty, leaving at that point would lose the link for good. So I also test IsTemplateCloudIdExist or IsEventCloudIdExist after the copy; I expect these to treat an empty string as missing, and a test should confirm it. In that case an update with an empty ID still raises the event, as it does now, and the handler stays; a following update with "t-1" links, detaches and raises once more.

Order matters as well. The removal comes before the completed event is raised, because a listener may save or sync the same template and cause another status update from inside the callback. Were the handler still attached then, it could run again within its own notification. A template that already has a cloud object when it is attached still waits for its next status update in both modes; I leave that alone.

Tests should cover each side separately: repeated updates with the default raise every time; repeated updates with the option raise once and leave the ID set; an update without a cloud object raises nothing and does not use up the subscription; and a listener that triggers a nested status update is called only once. It is also worth checking that detaching the template side leaves the event side listening, since each handler removes only itself.

@@ -3,7 +3,8 @@
  * a sort order, and converts to and from TemplateEventJunctionDto for cloud sync. The attach
  * methods subscribe to a template's or an event's SyncStatusUpdated. Once that side has a cloud
  * object, its CloudId is copied into this junction, and TemplateSyncCompleted or
- * EventSyncCompleted is raised with the junction as both sender and argument.
+ * EventSyncCompleted is raised with the junction as both sender and argument. The subscription
+ * lasts by default; a caller can ask for it to end once the junction holds that side's cloud ID.
  */
 using System.Text.Json.Serialization;
 using GalriVio.Client.LocalDatabaseLibrary.Interfaces;
@@ -48,17 +49,30 @@
     /// Subscribes to template's sync event.
     /// EventHandler(template, this) => update templateCloudId and notify Junction saved event.
     /// </summary>
-    public void AttachTemplateSyncHandler(TemplateLocalEntity template)
+    /// <param name="template">The template whose cloud ID this junction waits for.</param>
+    /// <param name="detachAfterLink">
+    /// When true, the subscription ends with the first update that gives this junction a template
+    /// cloud ID. A cloud ID the template receives after that is not copied. When false, the
+    /// junction keeps following the template.
+    /// </param>
+    public void AttachTemplateSyncHandler(TemplateLocalEntity template, bool detachAfterLink = false)
     {
-        // The variable is declared before it is assigned so the lambda can refer to it. The
-        // handler stays subscribed after it first runs, so every later sync status update on a
-        // template with a cloud object copies the CloudId and raises TemplateSyncCompleted again.
+        // The variable is declared before it is assigned so the lambda can refer to it and remove
+        // itself. Without detachAfterLink the handler stays subscribed after it first runs, so
+        // every later sync status update on a template with a cloud object copies the CloudId and
+        // raises TemplateSyncCompleted again.
         EventHandler handler = null!;
         handler = (sender, e) =>
         {
             if (sender is TemplateLocalEntity check && template.IsCloudObjectExist)
             {
                 TemplateCloudId = check.CloudId;
+                if (detachAfterLink && IsTemplateCloudIdExist)
+                {
+                    // Detaches before raising, so a listener that causes another status update on
+                    // the same template does not run this handler again.
+                    template.SyncStatusUpdated -= handler;
+                }
                 TemplateSyncCompleted?.Invoke(this, this);
             }
         };
@@ -68,7 +82,13 @@
     /// Subscribes to event's sync event.
     /// EventHandler(eventLocalEntity, this) => update eventCloudId and notify Junction saved event.
     /// </summary>
-    public void AttachEventSyncHandler(SettingsEntities.EventLocalEntity eventLocalEntity)
+    /// <param name="eventLocalEntity">The event whose cloud ID this junction waits for.</param>
+    /// <param name="detachAfterLink">
+    /// When true, the subscription ends with the first update that gives this junction an event
+    /// cloud ID. A cloud ID the event receives after that is not copied. When false, the junction
+    /// keeps following the event.
+    /// </param>
+    public void AttachEventSyncHandler(SettingsEntities.EventLocalEntity eventLocalEntity, bool detachAfterLink = false)
     {
         EventHandler handler = null!;
         handler = (sender, e) =>
@@ -76,6 +96,11 @@
             if (sender is SettingsEntities.EventLocalEntity check && eventLocalEntity.IsCloudObjectExist)
             {
                 EventCloudId = check.CloudId;
+                if (detachAfterLink && IsEventCloudIdExist)
+                {
+                    // Detaches before raising, for the same reason as on the template side.
+                    eventLocalEntity.SyncStatusUpdated -= handler;
+                }
                 EventSyncCompleted?.Invoke(this, this);
             }
         };
